In the import review, a person row lets the user change the name, birth date, role and lineage side, but afterwards nothing tells whether the row still matches what was imported, and the imported values cannot be brought back. A slip means retyping from the source document. The row's view model should be able to report that these values differ from the import, keep that report current while the user edits, and return them to the imported state on request, even after the edits were written to the draft. The choice to include the person stays untouched, and what gets written back today stays the same.

The row takes its starting values from the draft in the constructor, and from then on the observable fields hold whatever the user enters. Nothing in the row remembers the starting point. As long as the draft has not been written to, it still holds the imported values, but no member reports a difference from it (ApplyTo compares only the name, to decide about splitting it) or copies it back into the fields, so someone who picks the wrong role or overwrites a name has to know the old value to put it back.

The first question is where the imported state should live. Reading it from Draft looks tempting because it costs no extra fields. It fails as soon as ApplyTo has run, because ApplyTo writes the edited role, lineage, birth date and name into that same draft. If creating the case then stops for some reason and the user stays in the review, the draft describes the edits and no longer the import. I therefore take a separate snapshot at the end of the constructor, when the starting values are settled.

For the role and the lineage side I store the indices the row itself starts with rather than the enum values from the draft. Restoring means putting the pickers back where they first stood, and the index is exactly that. The birth date is stored as the picker value for the same reason, and the flag beside it can be derived from whether that value exists.

IsEdited then compares the current values with the snapshot. I want it to answer whether the entry means something different, not whether every keystroke was undone, so the name is compared after trimming and ordinally. With an imported "Erika Mustermann", a trailing blank leaves the row unedited, while "Erika Muster" makes it edited. Today neither case can be told from the other through the row.

The date needs more care. DateTimeOffset equality compares instants, so an imported 2015-03-07T00:00+00:00 and a picker value of 2015-03-07T00:00+02:00 count as different although both show the same day. ApplyTo already ignores the offset and takes the calendar date, so both yield 2015-03-07 there. I put that conversion into CalendarDate and let the comparison use it, which makes the second value count as unedited. A plain comparison of the two offsets would flag the row for a change that nobody can see.

The HasBirthDate flag matters as well. When it is off, ApplyTo writes null whatever the picker holds. SelectedBirthDate expresses that rule once: the calendar date while the flag is on, otherwise null. Switching the flag off on a row imported with 2015-03-07 therefore counts as an edit, and switching it on without picking a day on a row that had no date does not. ApplyTo reads the same property, so the report and the written value rest on one rule.

That touches the line in ApplyTo that decides about future dates, and its result must not move. Take 2024-05-10 as today. A picked 2030-01-01 gives null under the present expression, because the date is greater than today, and it gives null under the new one for the same reason. A picked 2015-03-07 is written as 2015-03-07 in both, and a date equal to today is kept in both because the comparison is inclusive.

Lineage is written back only while ShowLineage is true and becomes Unspecified otherwise. The comparison follows that. If the user moves to a family role, picks a side and then returns to an original role without lineage support, the leftover index has no effect on the draft, so it should not mark the row. When ShowLineage is true, a differing index does count. A change of role is caught by its own index comparison.

RestoreImported sets the name, role, lineage, date and flag through the generated properties, so bound controls are notified in the usual way. It leaves Include alone. Whether a person is taken over is a decision about the entry rather than a correction of its data, and unticking someone should survive a reset of the name. For that reason Include does not feed IsEdited either, and the summaries say which values are covered.

One part of the draft has no control of its own. ApplyTo's summary says that a changed name is split again into given and family name. If only the visible name were restored after such a write, the next ApplyTo would see another change and split the imported name itself, possibly differently from the import. RestoreImported therefore returns the draft's name and both name parts together. The child flag gets the same treatment, since ApplyTo probably sets it for a child and does not clear it for another role. Before any ApplyTo these assignments change nothing.

IsEdited is computed, so a binding only follows it if the inputs announce it. The name, the flag, the date and both indices each get a NotifyPropertyChangedFor entry, in the manner _roleIndex already uses for ShowLineage and RoleLabel. For callers this means one more PropertyChanged event per edit and two new public members. The view model builds rows from a draft and an address text, and that constructor keeps its signature. A button in the row template is still a separate step, because the row only offers the state and the action.

A test should build a row with a name, a date and a family role, and check that it starts unedited. It should then change each value in turn, expect IsEdited to become true with a notification, and restore. The date with a +02:00 offset deserves its own case, as does the hidden lineage index. The most valuable one renames the person, calls ApplyTo, restores, calls ApplyTo again and expects the original given and family names. It should also confirm that Include keeps a changed value across the restore.

@@ -44,6 +44,14 @@
 		// Built once from the draft, because these fields are shown but not edited here.
 		this.Details = BuildDetails(draft);
 		this.IsFromAi = draft.Origin == CaseImportOrigin.Ai;
+		// Kept apart from the draft, because ApplyTo overwrites the draft with the edited values.
+		this._importedDisplayName = draft.DisplayName;
+		this._importedGivenName = draft.GivenName;
+		this._importedFamilyName = draft.FamilyName;
+		this._importedIsChild = draft.IsChild;
+		this._importedBirthDate = this._birthDate;
+		this._importedRoleIndex = this._roleIndex;
+		this._importedLineageIndex = this._lineageIndex;
 	}
 
 	/// <summary>Der zugehörige Entwurf.</summary>
@@ -64,24 +72,53 @@
 	/// <summary>Ob der Eintrag auf einer KI-Antwort beruht.</summary>
 	public bool IsFromAi { get; }
 
+	private readonly string _importedDisplayName;
+	private readonly string? _importedGivenName;
+	private readonly string? _importedFamilyName;
+	private readonly bool _importedIsChild;
+	private readonly DateTimeOffset? _importedBirthDate;
+	private readonly int _importedRoleIndex;
+	private readonly int _importedLineageIndex;
+
+	/// <summary>Ob Name, Geburtsdatum, Rolle oder Herkunftsseite vom importierten Stand abweichen
+	/// (<see cref="Include"/> zählt nicht dazu).</summary>
+	public bool IsEdited
+		=> !string.Equals(this.DisplayName?.Trim() ?? string.Empty, this._importedDisplayName.Trim(), StringComparison.Ordinal)
+			|| this.SelectedBirthDate != CalendarDate(this._importedBirthDate)
+			|| this.RoleIndex != this._importedRoleIndex
+			// A lineage left over from another role is not written back, so it is no edit.
+			|| (this.ShowLineage && this.LineageIndex != this._importedLineageIndex);
+
+	/// <summary>Das erfasste Geburtsdatum als Kalendertag, <see langword="null"/> ohne Angabe.</summary>
+	private DateOnly? SelectedBirthDate => this.HasBirthDate ? CalendarDate(this.BirthDate) : null;
+
+	// The offset is ignored, so a picker value of 2015-03-07T00:00+00:00 yields 2015-03-07, and so
+	// does the same day with any other offset.
+	private static DateOnly? CalendarDate(DateTimeOffset? value)
+		=> value is { } dto ? DateOnly.FromDateTime(dto.DateTime) : null;
+
 	/// <summary>Ob der Eintrag übernommen wird.</summary>
 	[ObservableProperty]
 	private bool _include;
 
 	/// <summary>Bearbeitbarer Anzeigename.</summary>
 	[ObservableProperty]
+	[NotifyPropertyChangedFor(nameof(IsEdited))]
 	private string _displayName;
 
 	/// <summary>Ob ein Geburtsdatum erfasst ist.</summary>
 	[ObservableProperty]
+	[NotifyPropertyChangedFor(nameof(IsEdited))]
 	private bool _hasBirthDate;
 
 	/// <summary>Geburtsdatum für die Datumsauswahl.</summary>
 	[ObservableProperty]
+	[NotifyPropertyChangedFor(nameof(IsEdited))]
 	private DateTimeOffset? _birthDate;
 
 	/// <summary>Gewählte Rolle.</summary>
 	[ObservableProperty]
+	[NotifyPropertyChangedFor(nameof(IsEdited))]
 	[NotifyPropertyChangedFor(nameof(ShowLineage))]
 	[NotifyPropertyChangedFor(nameof(RoleLabel))]
 	private int _roleIndex;
@@ -96,6 +133,7 @@
 	public string RoleLabel => DomainLabels.Role(this.Role, this.ShowLineage ? (GalneRen.Core.Domain.FamilyLineage)this.LineageIndex : GalneRen.Core.Domain.FamilyLineage.Unspecified);
 	/// <summary>Herkunftsseite.</summary>
 	[ObservableProperty]
+	[NotifyPropertyChangedFor(nameof(IsEdited))]
 	private int _lineageIndex;
 
 	/// <summary>
@@ -151,6 +189,25 @@
 		}
 		// No parts give an empty string, so HasDetails is false.
 		return string.Join(" · ", parts);
+	}
+
+	/// <summary>Setzt Name, Geburtsdatum, Rolle und Herkunftsseite auf den importierten Stand
+	/// zurück. Ob der Eintrag übernommen wird (<see cref="Include"/>), bleibt unverändert.</summary>
+	public void RestoreImported()
+	{
+		// An earlier ApplyTo may have split an edited name and marked the draft as a child. With
+		// both undone here, the next ApplyTo sees an unchanged name and keeps the imported split.
+		this.Draft.DisplayName = this._importedDisplayName;
+		this.Draft.GivenName = this._importedGivenName;
+		this.Draft.FamilyName = this._importedFamilyName;
+		this.Draft.IsChild = this._importedIsChild;
+
+		// The remaining draft fields follow with the next ApplyTo.
+		this.DisplayName = this._importedDisplayName;
+		this.RoleIndex = this._importedRoleIndex;
+		this.LineageIndex = this._importedLineageIndex;
+		this.BirthDate = this._importedBirthDate;
+		this.HasBirthDate = this._importedBirthDate.HasValue;
 	}
 
 	/// <summary>Schreibt die Auswahl in den Entwurf zurück — ein geändertes Namensfeld wird
@@ -182,12 +239,9 @@
 		this.Draft.Lineage = this.ShowLineage
 			? (GalneRen.Core.Domain.FamilyLineage)Math.Clamp(this.LineageIndex, 0, this.LineageOptions.Length - 1)
 			: GalneRen.Core.Domain.FamilyLineage.Unspecified;
-		// A birth date is written back only while HasBirthDate is set, and a date after today
-		// becomes null. The offset is ignored, so a picker value of 2015-03-07T00:00+00:00 yields
-		// 2015-03-07.
-		this.Draft.BirthDate = this.HasBirthDate && this.BirthDate is { } dto
-			? DateOnly.FromDateTime(dto.DateTime) is var d && d <= today ? d : null
-			: null;
+		// A birth date is written back only while HasBirthDate is set (see SelectedBirthDate), and
+		// a date after today becomes null.
+		this.Draft.BirthDate = this.SelectedBirthDate is { } day && day <= today ? day : null;
 	}
 }
 
